The push notification tests only feed the app well-formed payloads for games it knows. Nothing covers the inputs a real push service can still send. These include a payload in Chinese that has no Chinese text, or only some of it, and a body that is blank. They also include a "lottery" value the app has no tab for, an opened notification with no game at all, and a deleted notification with an empty payload. Each of these should be handled without crashing: fall back to the plain text, treat a blank body like a missing one, keep the shown game, and still log the deletion.

Every test here starts a phone with the PushNotification preference on and waits for cvLotteryPage to have items. It then feeds payloads through DeliverNotificationAsync, OpenNotificationAsync or Push.DeleteNotification. All of those payloads are tidy. They carry both title and body, or deliberately leave one or both out. They name a game the app has a content view for, powerball, setforlife or ozlotto. The one oddity tested is an "aps" value that is a dictionary rather than text. The handlers are only proven on the happy path plus that one malformed shape.

The first gap is localisation. The first test switches to zh-CN and sends title_zh_cn and body_zh_cn, so the popup shows the Chinese strings. It later sends a payload without Chinese keys, but only after the culture has been put back. Its comment says that is why the plain title shows. No test asks what happens in zh-CN when the Chinese keys are missing or empty. That is the case most likely to produce an empty lblMessage.

I want a test that sends a payload in zh-CN with title and body in English, body_zh_cn set to "", and no title_zh_cn. The expected outcome is lblTitle showing "Powerball results" and lblMessage showing "Draw 1597 is out". Today this input is simply untested. If the app picks the culture key whenever it exists, the label would read "". The new test pins the fallback: a missing or empty translation yields the plain text.

The first test already shows that the culture switch has to be undone in a finally block, so a failed Until cannot leave zh-CN behind for later tests. Rather than copy that try/finally a second time, I add a small private helper, InCultureAsync. It records LocalizationResourceManager.Instance.CurrentCulture, sets the named culture, awaits the action and restores the culture in finally. It is static because it touches only the singleton. I leave the first test's inline version alone, because changing a passing test is not what this work is about.

The second gap is a blank body. ANotificationWithoutTitleOrBodyShowsTheReceivedDialog omits the "body" key entirely and expects the "Notification Received" alert, no popResultNotificationPage and no "[Audio] play" line. A body of "  " is just as useless for the popup. I add a test with exactly those three expectations for a whitespace body. The app should not pop a result page with a blank message or play the alert sound for it.

The third gap is a "lottery" value the app does not know. Powerball and Set for Life both have content views and are exercised. A payload naming "keno" has no tab. I add two tests around it. In the delivered case, the popup still appears because title and body are present. Tapping "Check Now" should close it and leave the carousel where it was. In the opened case, OpenNotificationAsync with "lottery" = "keno" should also leave the carousel alone and crash nothing.

The third gap also has a variant with no "lottery" key at all. The opened case should then behave the same as with an unknown game.

For "keno" with "Check Now", I reuse the check the first test already makes after Close. It is Until(() => ShownGame() != typeof(CustomLazyView<OzLottoContentView>), 2) asserted false. That means the full two seconds pass without the shown game leaving Oz Lotto, which the first test establishes as the starting tab. I also assert phone.Crashes is empty. An exception from looking up a missing game should not escape the handler.

For the opened cases, there is no popup to wait for, so I use SettleAsync for two seconds as the "aps" test does. I then read ShownGame once through OnMain. ShownGame's summary says it runs on the main thread. OnMain already appears in this file returning a value, in the token test, so calling it with ShownGame is the same shape.

Take the input { "lottery" = "keno" } to OpenNotificationAsync as an example. Nothing checks it at present. With the new test, after two seconds the expected state is Crashes empty and ShownGame equal to CustomLazyView<OzLottoContentView>.

I deliberately do not assert what the opened cases log. The existing opened test expects APP_NOTIFICATION_TAPPED with "setforlife". It is a judgement call whether an unknown or absent game should be logged as tapped, logged as an error or not logged. The tests should pin only what clearly must hold: no crash and no carousel change. For the same reason, the "keno" Check Now test checks the popup closes and the tab stays, not the activity list.

The last gap is deletion. The token test deletes a notification with "lottery" = "ozlotto" and expects exactly one APP_NOTIFICATION_DELETED activity, without looking at its detail. The deletion is logged as an event in its own right, so an empty payload should still produce a single entry and no crash. I add that test after the token test.

It follows the file's rule that Store.UserActivities is read only after StopAsync. The input is an empty dictionary passed through phone.InvokeAsync. The expected result is Crashes empty and Activities("APP_NOTIFICATION_DELETED") holding exactly one item.

These tests change nothing a caller relies on. StartWithPushAsync, ShownGame and Activities keep their signatures, and no existing assertion is touched or loosened. The header comment says every test starts with push on and describes what is checked. It is still true, but I extend it with one sentence. It says the tests also feed in incomplete payloads and payloads naming no known game, and expect the app to go on, so the file's summary matches what it covers.

Edge cases I keep out are deliberately out. I do not test case variants of known game names such as "SetForLife", because I do not know whether the app should match them. I do not test a non-text "lottery" value either, because the "aps" test already covers non-text data reaching OnNotificationReceived. Each new test starts its own phone, so none depends on state left by another.

@@ -3,7 +3,8 @@
  * and waiting until cvLotteryPage has items. Notifications are fed in through the phone host as
  * delivered, opened or deleted, or as token refreshes. The tests check the popups, alerts and
  * audio output, and which carousel page is shown, through ShownGame. They also check the user
- * activities the server store records, and those are read only after StopAsync.
+ * activities the server store records, and those are read only after StopAsync. Some payloads are
+ * incomplete, blank or name no game the app knows, and for those the app is expected to go on.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -54,6 +55,24 @@
 
     private List<string> Activities(string type) => Store.UserActivities.Where(a => a.ActivityType == type).Select(a => a.ActivityDetail).ToList();
 
+    /// <summary>
+    /// Runs the action in the named culture and puts the earlier culture back in finally, so a
+    /// failed wait cannot leave it for later tests.
+    /// </summary>
+    private static async Task InCultureAsync(string name, Func<Task> action)
+    {
+        var culture = LocalizationResourceManager.Instance.CurrentCulture;
+        LocalizationResourceManager.Instance.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            LocalizationResourceManager.Instance.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public async Task AReceivedNotificationShowsItsResultPopupInTheCultureAndCheckNowGoesToTheGame()
     {
@@ -100,6 +119,26 @@
     }
 
     [Fact]
+    public async Task AReceivedNotificationWithoutTextForTheCultureFallsBackToThePlainText()
+    {
+        var phone = await StartWithPushAsync();
+
+        // The title has no Chinese key and the Chinese body is empty, so both fall back to the
+        // plain text rather than leaving a label empty.
+        await InCultureAsync("zh-CN", async () =>
+        {
+            await phone.DeliverNotificationAsync(new Dictionary<string, object>
+            {
+                ["title"] = "Powerball results", ["body"] = "Draw 1597 is out",
+                ["body_zh_cn"] = "", ["lottery"] = "powerball",
+            });
+            Assert.True(await Until(() => phone.Find<popResultNotificationPage>() != null));
+        });
+        Assert.Equal("Powerball results", phone.Find<Label>("lblTitle").Text);
+        Assert.Equal("Draw 1597 is out", phone.Find<Label>("lblMessage").Text);
+    }
+
+    [Fact]
     public async Task ANotificationWithoutTitleOrBodyShowsTheReceivedDialog()
     {
         var phone = await StartWithPushAsync();
@@ -112,6 +151,19 @@
     }
 
     [Fact]
+    public async Task ANotificationWithABlankBodyShowsTheReceivedDialog()
+    {
+        var phone = await StartWithPushAsync();
+
+        // A blank body is no more use to the popup than a missing one.
+        await phone.DeliverNotificationAsync(new Dictionary<string, object> { ["title"] = "Powerball results", ["body"] = "  ", ["lottery"] = "powerball" });
+
+        Assert.True(await Until(() => phone.Alerts.Any(a => a.Title == "Notification Received")));
+        Assert.Null(phone.Find<popResultNotificationPage>());
+        Assert.DoesNotContain(phone.Output, line => line.StartsWith("[Audio] play"));
+    }
+
+    [Fact]
     public async Task ANotificationWithDataThatIsNotTextIsReportedAndTheAppGoesOn()
     {
         var phone = await StartWithPushAsync();
@@ -126,6 +178,21 @@
         await phone.StopAsync();
         // The failure is logged as an APP_ERROR whose detail starts with the handler name.
         Assert.Contains(Activities("APP_ERROR"), detail => detail.StartsWith("OnNotificationReceived: "));
+    }
+
+    [Fact]
+    public async Task CheckNowForAGameTheAppDoesNotKnowClosesThePopupAndKeepsTheShownGame()
+    {
+        var phone = await StartWithPushAsync();
+
+        await phone.DeliverNotificationAsync(new Dictionary<string, object> { ["title"] = "Keno results", ["body"] = "Draw 1597 is out", ["lottery"] = "keno" });
+        Assert.True(await Until(() => phone.Find<popResultNotificationPage>() != null));
+        await phone.TapAsync("Check Now");
+
+        Assert.True(await Until(() => phone.Find<popResultNotificationPage>() == null));
+        // There is no tab for keno, so the shown game stays Oz Lotto for the full two seconds.
+        Assert.False(await Until(() => ShownGame() != typeof(CustomLazyView<OzLottoContentView>), 2));
+        Assert.Empty(phone.Crashes);
     }
 
     [Fact]
@@ -151,6 +218,30 @@
     }
 
     [Fact]
+    public async Task AnOpenedNotificationForAGameTheAppDoesNotKnowKeepsTheShownGame()
+    {
+        var phone = await StartWithPushAsync();
+
+        await phone.OpenNotificationAsync(new Dictionary<string, object> { ["lottery"] = "keno" });
+        await phone.SettleAsync(TimeSpan.FromSeconds(2));
+
+        Assert.Empty(phone.Crashes);
+        Assert.Equal(typeof(CustomLazyView<OzLottoContentView>), await OnMain(() => ShownGame()));
+    }
+
+    [Fact]
+    public async Task AnOpenedNotificationWithoutAGameKeepsTheShownGame()
+    {
+        var phone = await StartWithPushAsync();
+
+        await phone.OpenNotificationAsync(new Dictionary<string, object> { ["title"] = "Powerball results" });
+        await phone.SettleAsync(TimeSpan.FromSeconds(2));
+
+        Assert.Empty(phone.Crashes);
+        Assert.Equal(typeof(CustomLazyView<OzLottoContentView>), await OnMain(() => ShownGame()));
+    }
+
+    [Fact]
     public async Task ARefreshedTokenIsStoredAndLoggedAndADeletedNotificationIsLogged()
     {
         var phone = await StartWithPushAsync();
@@ -165,4 +256,16 @@
         Assert.Contains(token, Activities("APP_TOKEN_UPDATE"));
         Assert.Single(Activities("APP_NOTIFICATION_DELETED"));
     }
+
+    [Fact]
+    public async Task ADeletedNotificationWithAnEmptyPayloadIsStillLogged()
+    {
+        var phone = await StartWithPushAsync();
+
+        await phone.InvokeAsync(() => phone.Push.DeleteNotification(new Dictionary<string, object>()));
+
+        Assert.Empty(phone.Crashes);
+        await phone.StopAsync();
+        Assert.Single(Activities("APP_NOTIFICATION_DELETED"));
+    }
 }
